The siege comparison against Sol leaves out the cases that matter most. When one people's fleet never brings a holding's defences down and Sol's does, or the other way round, the "time to bring the defences down" band gets no entry at all, so the report looks healthier than it is. Such one-sided outcomes should appear in that band and never count as ok.

Bands pairs each result with the Sol result of the same site, attackers and skill, and hands both breach times to Add. Add returns without a row when the reference is zero or less, or when the value is negative. A negative DefencesDown means the defences never fell, so that guard swallows two different situations: both fleets failed, where there is nothing to compare, and only one failed, which is the largest difference the band can find. The second kind vanishes silently, and any count of ok, warn and breach over these rows comes out too kind.

The guard itself is right for a plain ratio, because dividing by or into a negative marker means nothing. It is also still right for credits lost, where a Sol fleet that loses nothing gives no usable reference. So I leave Add with its guard and give the breach time its own step, AddDown, which passes the pair on to Add when both sides breached or neither did, and deals with the mixed case itself. The thresholds move into a small Judge function so both paths use the same 25% and 40% limits.

For the mixed case I need a finite ratio and a state. I count the side that never breached at CapSeconds. For a fleet that is still fighting when time runs out, that is the least it could have needed, so the ratio can only understate the gap: if it is already a breach, it really is one. If it is not, the result is inconclusive, and I report a warning rather than ok. A fleet that was destroyed would never have breached however long the siege ran, so it is a breach whatever the ratio says. Using infinity as the ratio would be more literal, but it would probably sit badly in whatever formats or aggregates these values. The rule text on these rows says how the ratio came about, so nobody reads it as a measured time.

Take a cap of 600 seconds. If Sol breaches at 200 and the other fleet is destroyed, the present guard sees -1 and adds nothing; the new code adds a row with ratio 3.0 and state Breach. If Sol never breaches and the other fleet does so at 300, the reference is -1 and again nothing is added today; the new row has ratio 0.5, also a breach. If Sol breaches at 500 and the other fleet merely runs out of time, the ratio is 1.2, which lies within the ordinary ok range, but the row is a Warn.

A test should pin those three cases, plus a destroyed fleet against Sol at 500, which must be a breach despite the same 1.2. It should also check that two failures still give no breach-time row, and that two successes keep their ratio, state and text. The band will hold more rows than before, so anything that expects a fixed number of them still has to be checked.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// The relative bands against Sol at the same site, attackers and skill: breaching the defences and the
-    /// credits that costs. The protected core stays out.
+    /// credits that costs. Where only one of the two fleets breaches, the other counts at <see cref="CapSeconds"/>
+    /// and the row is never ok. The protected core stays out.
     /// </summary>
     public static List<BandRow> Bands(IReadOnlyList<SiegeResult> results)
     {
@@ -149,16 +150,38 @@
         {
             SiegeResult solR = results.First(s => s.Spec with { People = r.Spec.People } == r.Spec && s.Spec.People == "sol");
             var key = $"{FightBook.Name(r.Spec.People)} {r.Spec.Site} {r.Spec.SolAttackers} {r.Spec.Level}";
-            Add($"Holding attack: time to bring the defences down", r.DefencesDown, solR.DefencesDown);
+            AddDown("Holding attack: time to bring the defences down");
             Add($"Holding attack: credits lost", r.CreditsLost, solR.CreditsLost);
+
+            void AddDown(string band)
+            {
+                bool down = r.DefencesDown >= 0, solDown = solR.DefencesDown >= 0;
+                if (down == solDown)
+                {
+                    Add(band, r.DefencesDown, solR.DefencesDown);
+                    return;
+                }
+
+                // Only one side breached: the cap is the least the other would have needed, a destroyed fleet never would.
+                double ratio = (down ? r.DefencesDown : CapSeconds) / (solDown ? solR.DefencesDown : CapSeconds);
+                bool destroyed = (down ? solR : r).AttackersGone >= 0;
+                rows.Add(new BandRow(band, key, ratio,
+                    destroyed || Judge(ratio) == BandState.Breach ? BandState.Breach : BandState.Warn,
+                    $"against Sol: only one side breached, the other counted at {CapSeconds} s; breach if destroyed or outside ±40%, else warn", 1));
+            }
 
             void Add(string band, double value, double reference)
             {
                 if (reference <= 0 || value < 0)
                     return;
-                double gap = Math.Abs(value / reference - 1);
-                rows.Add(new BandRow(band, key, value / reference, gap > 0.4 ? BandState.Breach
-                    : gap > 0.25 ? BandState.Warn : BandState.Ok, "against Sol: warn outside ±25%, breach outside ±40%", 1));
+                rows.Add(new BandRow(band, key, value / reference, Judge(value / reference),
+                    "against Sol: warn outside ±25%, breach outside ±40%", 1));
+            }
+
+            static BandState Judge(double ratio)
+            {
+                double gap = Math.Abs(ratio - 1);
+                return gap > 0.4 ? BandState.Breach : gap > 0.25 ? BandState.Warn : BandState.Ok;
             }
         }
 
